When code works on an Esf by its id, nothing tells it whether that id has a row. The lookup hands back a list and leaves the caller to discover that it is empty, and the formula and accounting-account updates return nothing, so a stale or mistyped id can pass for a successful change. Callers should be able to ask for a missing Esf to be reported as a BaseDatosException that names the id, both when reading one row and when making either update. Calls written today must keep behaving exactly as they do now.

Three methods here take an _EsfId: Consultar, ModificarFormula and ModificarCuentaContable. None of them says what happens when the id belongs to no row. Consultar is declared to return a List, and its own comment leaves the indexing to the caller. The two update methods are declared void, and the comment at the top of the file confirms that they return nothing.

The cause is in the shape of these methods rather than in a wrong statement. A missing row is not an error to a SELECT, and it is usually not one to an UPDATE either, because the statement simply matches nothing. Unless the stored procedure itself raises an error, no exception reaches this class, so there is nothing to rethrow as BaseDatosException. Whether spEsfModificarFormula or spEsfModificarCuentaContable contains such a check has to be confirmed in the database, but the C# signatures promise nothing about it.

Take an id of 999 that has no row. Today Consultar(999) probably gives an empty list, and a caller that writes [0] on it gets an ArgumentOutOfRangeException about an index, which says nothing about an Esf. ModificarFormula(999, "A+B") probably just returns, exactly as it does for an id that exists. The second case is worse, because the person who entered the formula believes that it is saved.

I want a strict form of each of the three operations, next to the present one. ConsultarExistente returns the row itself instead of a list, since its contract is that there is one. ModificarFormulaExistente and ModificarCuentaContableExistente call it first and then hand over to the ordinary update. With 999, all three throw a BaseDatosException with the text "No existe un Esf con EsfId 999.", and the two updates never reach their procedure. With an id of 7 that does have a row, ConsultarExistente(7) returns the first element of the list, and ModificarFormulaExistente(7, "A+B") goes on to call ModificarFormula(7, "A+B").

I considered making the present methods strict. That would turn calls that finish quietly today into exceptions, and some callers may rely on an empty list from Consultar to decide what to do next. Changing the return type of the updates from void to bool is gentler, but a caller can ignore a bool as easily as it ignores nothing at all, and a method group passed as an Action would stop compiling. Separate methods leave every present signature and result alone.

A boolean parameter on the same names would also work. I prefer names, because ModificarFormula(7, "A+B", true) does not tell the reader what true means, while ModificarFormulaExistente does. It also avoids a false value that would only repeat the two-argument method.

The other route is to judge from the number of rows that the update affects. I do not take it, because it depends on what Servicios reports from Update and on what the procedures do last, and neither is settled in this class. A count of changed rows can also be zero when the new formula equals the stored one, which would report a perfectly good id as missing. Asking for the row by its id answers the actual question, and it uses a query that this class already offers.

The price is one more query for each strict update, and a gap between the lookup and the change. If another session deletes the row in that gap, the update still matches nothing and nobody is told. Closing the gap needs a transaction or a check inside the procedure, which is beyond this class, where each call works with its own Servicios object. The strict updates are meant to catch wrong and stale ids, and the comment at the top of the file should state the remaining limit so that nobody takes them for a lock.

The check in ConsultarExistente accepts both null and an empty list as "no row". I expect Select to return an empty list, but the meaning is the same for either value, and a NullReferenceException from Count would break the rule that failures leave this class as BaseDatosException. If the query itself fails, Consultar already throws a BaseDatosException with the underlying message. ConsultarExistente has no try block of its own, so that exception passes through unchanged, and a connection problem is not mistaken for a missing row. The message for the missing row is also thrown directly, with no second wrapping.

The comments need care as well. The one at the top says that queries return lists, which stops being true for ConsultarExistente, and it describes every failure as rethrown, while the missing row is raised here for the first time. I also want Consultar and the two plain updates to say that they do not check for a row and to point to the method that does. Otherwise someone would go on using the lenient form without knowing that there is a choice. The message text is in Spanish, like the identifiers.

Existing code needs no changes. The Ixmezo.Entidades.Esf type stays as it is, so the Eri class, which creates its own Servicios of that type, is unaffected. Screens that save a formula or an account can move to the strict methods one at a time, wherever a missing row ought to be shown to the user.

Tests need a database with one known Esf and one id that is certainly unused. For the known id, ConsultarExistente should return the same row that Consultar gives at index 0, and each strict update should leave the same stored value as its plain counterpart. For the unused id, all three strict methods should throw BaseDatosException with the id in the message, and Consultar should still return without throwing. One more case is worth having: with the database unreachable, ConsultarExistente should carry the connection message and not the one about a missing Esf.

@@ -2,8 +2,11 @@
  * Reads and updates Esf rows through stored procedures. Each call creates its own Servicios
  * object, so no connection or cached data is kept between methods. That means they can be called
  * in any order on the single instance that Get returns. Queries return lists mapped by Servicios,
- * and the update methods return nothing. Every failure is rethrown as BaseDatosException built
- * from the message text alone.
+ * except ConsultarExistente, which returns a single row, and the update methods return nothing.
+ * Every failure is rethrown as BaseDatosException built from the message text alone. The methods
+ * ending in Existente also throw BaseDatosException when no row has the given id. The two that
+ * update make two calls, the lookup and then the change, so a row deleted between them still goes
+ * unnoticed.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// The lookup is by _EsfId, and the answer is still a list for the caller to index.
+        /// The lookup is by _EsfId, and the answer is still a list for the caller to index. No
+        /// check is made that a row was found; ConsultarExistente makes that check.
         /// </summary>
         public List<Ixmezo.Entidades.Esf> Consultar(int _EsfId)
         {
@@ -45,6 +49,23 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Like Consultar, but returns the row itself and treats an _EsfId without a row as a
+        /// failure.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The query failed, or it found no row for _EsfId.
+        /// </exception>
+        public Ixmezo.Entidades.Esf ConsultarExistente(int _EsfId)
+        {
+            var filas = Consultar(_EsfId);
+            if (filas == null || filas.Count == 0)
+            {
+                throw new BaseDatosException("No existe un Esf con EsfId " + _EsfId + ".");
+            }
+            return filas[0];
         }
 
         /// <summary>
@@ -79,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not tell the caller whether _EsfId has a row; ModificarFormulaExistente checks
+        /// that first.
+        /// </summary>
         public void ModificarFormula(int _EsfId, string _Formula) 
         {
             try
@@ -94,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks the row up before calling ModificarFormula, so an _EsfId without a row is
+        /// reported and no update is attempted.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The lookup or the update failed, or there is no row for _EsfId.
+        /// </exception>
+        public void ModificarFormulaExistente(int _EsfId, string _Formula)
+        {
+            ConsultarExistente(_EsfId);
+            ModificarFormula(_EsfId, _Formula);
+        }
+
+        /// <summary>
+        /// Does not tell the caller whether _EsfId has a row; ModificarCuentaContableExistente
+        /// checks that first.
+        /// </summary>
         public void ModificarCuentaContable(int _EsfId, int _CuentaContableId) 
         {
             try
@@ -108,5 +150,18 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Looks the row up before calling ModificarCuentaContable. Only _EsfId is checked, not
+        /// _CuentaContableId.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The lookup or the update failed, or there is no row for _EsfId.
+        /// </exception>
+        public void ModificarCuentaContableExistente(int _EsfId, int _CuentaContableId)
+        {
+            ConsultarExistente(_EsfId);
+            ModificarCuentaContable(_EsfId, _CuentaContableId);
+        }
     }
 }
